When the laser pointer calibration rejects its measurements, the error does not give the readings that caused the rejection. The invalid-distance case even reads as a complaint about a null parameter. Each rejection should state the measured distances or vertical angles, with units, after the existing wording, so that a failed run can be diagnosed from its error alone. Exception types and acceptance limits must stay as they are.

The measurement check has three ways to reject a run, and all three throw fixed text. The distance comparison computes a relative difference from two concrete readings and then discards all of it, so someone reading the error cannot tell a marginal 5.1% from a run where one face hit a different object. The face check is the same: it says the measurements were not taken on both faces but not which vertical angles led to that conclusion.

The first rejection has a further problem. It hands its sentence to the `ArgumentNullException` constructor that takes one string, and that string is the parameter name. The resulting message therefore opens with the framework's statement that a value cannot be null and presents our sentence as the name of a parameter. I want to keep the type, because something may catch it, so I use the overload taking a message and an inner exception, with a null cast to `Exception` to select it. The one visible side effect is that `ParamName` becomes null instead of holding a sentence, which seems right since no argument is at fault.

I put the values in the exceptions and not in a separate trace because these lines already report failure by throwing, and the numbers then travel with the failure. The existing sentences stay at the front of each message, and the readings follow. I format with the invariant culture so that a decimal comma on one machine does not make error texts differ from another's. That needs the `System.Globalization` import. Distances get three decimals in metres and angles six decimals in radians, since angular errors in a calibration are small.

Take 100 m on Face 1 and 106 m on Face 2. The difference is about 0.0566, above `maxDifference`, and today the text stops at "Maximum is 5%". With the change it goes on with "Measured 100.000 m on Face 1 and 106.000 m on Face 2, a difference of 5.66%." A Face 1 distance of zero gives a difference of 1.0 and now shows up as 0.000 m and 100.00%, which points straight at a missing reading. For vertical angles of 1.57 and 1.58, the face check fails because the second is below pi, and the message now ends with 1.570000 rad and 1.580000 rad.

The angle message needs some care. By the time the face check runs, the two fields hold the readings sorted by angle, so the field names no longer say which face was measured first. I list the angles without assigning them to a face and leave a comment saying why. A reading just past a limit can still round to the limit itself, which I accept. Tests should pin the exception type and the original sentence for each rejection, the readings in the text, and identical output under a culture with a decimal comma. They should also confirm that 100 m against 104 m still passes the distance comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Brimeto.Brasatec;
@@ -122,7 +123,15 @@
 			// Rejects a zero or negative face 2 distance before it is used as a divisor below.
 			if (_distance2Measurement < double.Epsilon)
             {
-                throw new ArgumentNullException("Distance measurement on Face 2 is invalid.");
+                // The constructor with a single string would take the text as the parameter name,
+                // so the one with a message and an inner exception is used.
+                throw new ArgumentNullException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Distance measurement on Face 2 is invalid. Measured {0:0.000} m on Face 1 and {1:0.000} m on Face 2.",
+                        _distance1Measurement,
+                        _distance2Measurement),
+                    (Exception)null);
             }
 
 			// The relative difference is taken against the face 2 distance. Example: 100 m and 104
@@ -133,7 +142,13 @@
 			const double maxDifference = 0.05;
 			if (difference > maxDifference)
 			{
-                throw new CalibrationException("Distance on Face 1 and Face 2 differs too much! Maximum is 5%");
+                throw new CalibrationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Distance on Face 1 and Face 2 differs too much! Maximum is 5%. Measured {0:0.000} m on Face 1 and {1:0.000} m on Face 2, a difference of {2:0.00}%.",
+                        _distance1Measurement,
+                        _distance2Measurement,
+                        difference * 100.0));
 			}
 
 			// The fields are swapped in place, so the order in which the faces were measured does
@@ -152,7 +167,17 @@
             // accepted on either side.
             bool status = _face1Measurement.VerticalAngle >= 0.0 && _face1Measurement.VerticalAngle <= pi &&
                           _face2Measurement.VerticalAngle >= pi && _face2Measurement.VerticalAngle <= pi2;
-            if (!status) throw new CalibrationException("Measurements were not taken on both Face 1 and Face 2.");
+            if (!status)
+            {
+                // The measurements are sorted by vertical angle at this point, so the message does
+                // not assign the angles to a face.
+                throw new CalibrationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Measurements were not taken on both Face 1 and Face 2. Measured vertical angles are {0:0.000000} rad and {1:0.000000} rad.",
+                        _face1Measurement.VerticalAngle,
+                        _face2Measurement.VerticalAngle));
+            }
         }
 
 		#endregion
